The slow up-down drift on UI graphics can be started but never stopped. Its tweens aren't tracked, so neither stop method affects them, and a drifting element keeps moving until its object is destroyed. Add a public way to stop the drift, like the existing stops for scale and bounce, which cancels the running drift and returns the element to its rest position.

Right now `beginMoveUpDown` starts a `moveLocalY` tween towards `startPosition.y + distance` over 2 seconds. On completion it starts a second tween towards `startPosition.y - distance`, and that tween's completion calls `beginMoveUpDown` again. Neither tween's id is kept. The comment above the call says so: neither stop method halts them. Scale and bounce work differently. Each of their tweens records its id in `scaleIds` or `bounceIds`, removes it on completion, and `stopScale` / `stopBounce` cancel whatever is left and snap the transform back. The drift is the only looping motion with no off switch.

I'll follow the same pattern the file already uses for bounce. A `moveIds` list sits next to the other two lists. Both halves of the drift get split into build, record id, then `setOnComplete`, and each completion handler removes its own id before chaining onward. A new public `stopMoveUpDown` cancels every recorded id, resets `transform.localPosition` to `startPosition` and clears the list, mirroring `stopBounce` except for its `bouncing = false` line. I considered calling `LeanTween.cancel(gameObject)` to kill every tween on the object. That would also wipe any running scale, bounce or fade, which is exactly what the per-effect id lists exist to avoid. Stopping the drift should leave a pulsing scale alone.

LeanTween's cancel by id doesn't fire the completion callback by default, and `stopScale` and `stopBounce` already rely on that. So once the pending tween is cancelled, the chain can't restart itself. If `beginMoveUpDown` has been called twice, two chains run, and both sets of ids go into the same list, so one stop call ends both. Ordering inside the handlers matters a little. Removing the finished id before starting the next tween keeps the list holding only live tweens, normally exactly one per chain. Snapping to `startPosition` matches what `stopBounce` does. If a bounce is also running, stopping the drift won't stop the bounce, and the bounce will keep driving y from that point. That is acceptable and consistent with how the other stops behave. The existing inline comment about untracked drift tweens becomes false, so it goes away. The header comment only claims scale and bounce are tracked, which stays true.

Take `startPosition.y` of 0 and `distance` of 10, with the element halfway up its first rise at about y 5. Today `stopBounce` cancels nothing relevant and resets y to 0. On the next frame the drift tween carries on towards 10, then to -10, indefinitely. With the change, `stopMoveUpDown` cancels the rising tween, y becomes 0 and stays there, and `moveIds` is empty. Calling `beginMoveUpDown(10)` again later starts a fresh chain from the rest position.

A test should start the drift, advance time partway into a tween, call the new stop, and then check three things: `localPosition` equals the rest position, it stays there after several more seconds, and a concurrently running scale pulse keeps going.

@@ -18,6 +18,7 @@
 	public bool bouncing;
 	List<int> scaleIds = new List<int>();
 	List<int> bounceIds = new List<int>();
+	List<int> moveIds = new List<int>();
 	public float rate = 1f;
 
 	void Awake(){
@@ -42,9 +43,16 @@
 
 	public void beginMoveUpDown(float distance){
 		RectTransform rt = gameObject.GetComponent<Graphic>().rectTransform;
-		// The drift tweens aren't tracked, so neither stop method halts them.
-		LeanTween.moveLocalY(rt.gameObject, startPosition.y + distance, 2f).setEaseInCubic().setOnComplete(delegate(){
-			LeanTween.moveLocalY(rt.gameObject, startPosition.y - distance, 2f).setEaseOutCubic().setOnComplete(() => {
+		LTDescr upTween = LeanTween.moveLocalY(rt.gameObject, startPosition.y + distance, 2f).setEaseInCubic();
+		int upId = upTween.id;
+		moveIds.Add(upId);
+		upTween.setOnComplete(delegate(){
+			moveIds.Remove(upId);
+			LTDescr downTween = LeanTween.moveLocalY(rt.gameObject, startPosition.y - distance, 2f).setEaseOutCubic();
+			int downId = downTween.id;
+			moveIds.Add(downId);
+			downTween.setOnComplete(() => {
+				moveIds.Remove(downId);
 				beginMoveUpDown(distance);
 			});
 		});
@@ -127,6 +135,14 @@
 		bounceIds.Clear();
 	}
 
+	public void stopMoveUpDown(){
+		for(int i = 0; i < moveIds.Count; i++){
+			LeanTween.cancel(moveIds[i]);
+		}
+		transform.localPosition = startPosition;
+		moveIds.Clear();
+	}
+
 	public void cancelCoroutines(){
 		// Stops coroutines started by this component, such as the delay between fade phases.
 		StopAllCoroutines();
